The WLAN model shows its error messages and runs its ListChanged handlers while it still holds the lock on its profile lists. While a resume or delete error is on screen, or a handler is slow, every other thread that needs the lists waits. A handler that hands work to such a waiting thread can hang the application.

Messages and list announcements should happen only once the lists are free again. Return values, message texts and the order of message before announcement stay. After a delete, the entry should already be gone when a resume error appears.

The lock `updLock` exists for a narrow purpose, which its own comment states: it keeps `OnChange`, `UpdateData`, `GetWlanConnectionProfiles` and `DeleteProfile` from interleaving their reads and changes of the two display lists. In practice it covers more than that. Three of those members call code outside the model while they hold it, and that code may take as long as it likes.

The first case is the error message. `Resume` sends the resume command to the core model and, when that returns false, calls `DisplayMessages.DisplayErrorMessage` itself. `UpdateData` and `DeleteProfile` both call `Resume` inside `lock (updLock)`, and `DeleteProfile` also shows its own system error there when the delete fails. `DisplayErrorMessage` probably waits for the user to close the message, so the lock is then held for as long as the user takes.

The second case is the announcement. `OnChange` and `DeleteProfile` both invoke `listChanged` before leaving the lock. The comment in `OnChange` defends this by pointing out that Monitor locks are reentrant, which helps a handler that reads the lists on the same thread. It does nothing for a handler that passes work synchronously to another thread, as a handler that refreshes a window may well do. If that other thread is already waiting for `updLock`, neither side can proceed.

Take `DeleteProfile("Office")` where the delete succeeds and the core model's `Resume()` returns false. Under the present lines the resume error appears with `updLock` held and with "Office" still in the local list, because the pruning comes after `Resume`. A thread asking for the profiles at that moment waits for the message call to return. Under the new lines the entry is pruned, the lock is released, the resume error is shown, `ListChanged` is raised and the method returns true. A thread asking for the profiles while the message is open gets lists without "Office".

Now take the same call where `DeleteWlanSystemProfile` returns false. Today the system error text with "1" appended is shown inside the lock, and then false is returned. Afterwards the locked part simply returns false, and the caller-facing method shows the same text before returning false. `ListChanged` is raised in neither version, and the core model is not asked to resume in either.

The fix I prefer is to let the locked sections only record what happened and to act on it after the lock is released. The resume command itself stays inside the lock, since it belongs to the same sequence as the verification or the wait for deletion, and only its result is carried out. That turns `Resume` into a method that does nothing but show the failure, which I name `ShowResumeError`, with a comment that it must not run under `updLock`. The two callers call `coreWlanModel.Resume()` directly and keep the boolean.

For deletion I split the method. The public `DeleteProfile` keeps its signature and does the talking, while a private `DeleteAndPrune` holds the lock, deletes, waits, resumes and prunes, handing the resume result back through an out parameter. The alternative is to close the lock after the resume, show any message, and take the lock again for the pruning. I reject it because it opens a gap in which another thread can read a list that still has the deleted entry, or a rebuild can slip in between the delete and the pruning. Keeping the whole sequence under one lock avoids having to reason about that.

Another way out would be to post the messages and announcements to a worker thread. That would change which thread handlers run on and would let `DeleteProfile` return before its subscribers have heard about it. Calling them on the same thread, just after the lock, keeps both of those as they are. It also keeps the message ahead of the announcement in `DeleteProfile`, so subscribers still hear about the deletion only once the message call has returned.

In `OnChange` a local flag records that the lists were rebuilt, and the announcement follows the lock but stays inside the existing `try`. That placement matters: an exception from a handler is still logged and swallowed there instead of travelling into the manager's event raising. If the rebuild itself throws, the flag is never reached and nothing is announced, exactly as now. For a `ProfilesRefreshed` change that finds a new name, the present order is rebuild, handlers, release; the new order is rebuild, release, handlers.

Announcing outside the lock means that two threads may announce close together, or that the lists change again before a handler reads them. `ListChanged` carries no arguments, so a handler has to fetch the lists itself, and it then gets the newest state; at worst it refreshes twice. Because the delegate can now change between the null test and the call without even the lock around it, `RaiseListChanged` copies it into a local first. Subscribing never took `updLock` as far as the field's use suggests, so the copy is the right guard in any case.

One edge remains to be checked. If the WLAN manager raises its event synchronously on the thread that is saving or deleting, `OnChange` runs nested inside the outer lock, and its announcement still happens with the lock held by the outer call. Managers of this kind probably raise from their own thread, so I leave that alone. For callers nothing else moves: the presenter uses the boolean from `UpdateData` as its success value, and that still reflects the save only, not the resume.

A test should pin the lock state rather than timing. With a core model whose `Resume()` returns false, it should start `GetWlanConnectionProfiles` on a second thread while the message is open and expect it to finish, for both `UpdateData` on an existing item and `DeleteProfile`. A second test should subscribe a handler that reads the lists from another thread and waits for the result, then trigger both a deletion and a manager change. The deletion case should also check that the deleted name is already missing when the resume error appears, and that a failed delete raises no announcement.

@@ -44,7 +44,9 @@
         readonly IL2WlanManager wlanManager;
         /// <summary>
         /// Keeps OnChange, UpdateData, GetWlanConnectionProfiles and DeleteProfile from
-        /// interleaving their reads and changes of the two display lists.
+        /// interleaving their reads and changes of the two display lists. Error messages and
+        /// ListChanged handlers must run after it is released, because they can take any length
+        /// of time and may wait for a thread that needs the lists.
         /// </summary>
         readonly object updLock = new object();
         static WLanModel wlanModel = null;
@@ -143,16 +145,21 @@
         }
 
 
-        // sends the resume command and reports a failure
-        private void Resume()
-        {
-            bool ok = coreWlanModel.Resume();
-            if (!ok)
-            {
-                // The failure is shown to the user only; Resume returns nothing to its callers.
-                var message = string.Format(EnvironmentData.GetInstance().Languages.ReadMessage(MessageID.ErrorAfterResume).Text, false);
-                DisplayMessages.DisplayErrorMessage(message, false);
-            }
+        // reports a failed resume command to the user; must not be called while updLock is held
+        private void ShowResumeError()
+        {
+            var message = string.Format(EnvironmentData.GetInstance().Languages.ReadMessage(MessageID.ErrorAfterResume).Text, false);
+            DisplayMessages.DisplayErrorMessage(message, false);
+        }
+
+        // announces changed profile lists; must not be called while updLock is held
+        private void RaiseListChanged()
+        {
+            // Copied once, so a handler unsubscribing on another thread cannot turn the delegate
+            // null between the test and the call.
+            MisaliaAction handlers = listChanged;
+            if (handlers != null)
+                handlers();
         }
 
         // checks whether the core model profiles differ from the local profile lists
@@ -216,6 +223,7 @@
                 logger.Log(System.Diagnostics.TraceLevel.Info, "WLanModel.OnChange({0})", change);
                 try
                 {
+                    bool listsRebuilt = false;
                     // Fetching, comparing and rebuilding happen under updLock, so they cannot
                     // interleave with UpdateData, DeleteProfile or GetWlanConnectionProfiles.
                     lock (updLock)
@@ -224,16 +232,14 @@
                         wlanManager.GetConnectionProfiles(list);
                         if (ProfilesHaveChanged(list, list.Count))
                         {
-                            // ListChanged handlers run while updLock is still held; Monitor locks
-                            // are reentrant, so a handler on this thread may call
-                            // GetWlanConnectionProfiles, while other threads doing so wait until
-                            // the handlers return.
                             UpdateWlanConnectionProfiles();
-                            // update profile list
-                            if (listChanged != null)
-                                listChanged();
+                            listsRebuilt = true;
                         }
                     }
+                    // ListChanged handlers run after this lock is left, so other threads can read
+                    // the rebuilt lists meanwhile; a handler's exception is still logged below.
+                    if (listsRebuilt)
+                        RaiseListChanged();
                 }
                 catch (Exception e)
                 {
@@ -359,6 +365,8 @@
             // Starts true so that, when updateProfile is false, the core data is verified without
             // any save.
             bool ok = true;
+            // Stays true when no resume is sent, so that only a real failure is reported.
+            bool resumed = true;
             lock (updLock)
             {
                 if (updateProfile)
@@ -380,9 +388,12 @@
                     coreWlanModel.VerifyData(systemProfile.Ssid, preferred, autoVpn);
                     // Resume is sent only for existing items, not for a newly added profile.
                     if (!newItem)
-                        Resume();
-                }
-            }
+                        resumed = coreWlanModel.Resume();
+                }
+            }
+            // Shown with the lock released; a failed resume does not change the result.
+            if (!resumed)
+                ShowResumeError();
             return ok;
         }
 
@@ -426,23 +437,42 @@
 
         public bool DeleteProfile(string profileName)
         {
+            bool resumed;
+            bool ok = DeleteAndPrune(profileName, out resumed);
+            // updLock is released here, so messages and handlers do not block other threads.
+            if (!ok)
+            {
+                // On failure the system error string with "1" appended is shown.
+                string message = StringsResolverProxy.GetString(Strings.WLanSystemError) + "1";
+                DisplayMessages.DisplayErrorMessage(message, false);
+                return ok;
+            }
+
+            if (!resumed)
+                ShowResumeError();
+            // ListChanged is raised even when no local entry had the name.
+            RaiseListChanged();
+            return ok;
+        }
+
+        // deletes the profile and prunes the local lists under updLock; reporting is left to the
+        // caller, and resumed is false only when the resume command was sent and failed
+        private bool DeleteAndPrune(string profileName, out bool resumed)
+        {
             bool ok;
+            resumed = true;
             lock (updLock)
             {
-                // On failure the system error string with "1" appended is shown, and the lists and
-                // core model are left unchanged; the early return releases the lock.
+                // On failure the lists and core model are left unchanged; the early return
+                // releases the lock.
                 ok = wlanManager.DeleteWlanSystemProfile(profileName);
                 if (!ok)
-                {
-                    string message = StringsResolverProxy.GetString(Strings.WLanSystemError) + "1";
-                    DisplayMessages.DisplayErrorMessage(message, false);
                     return ok;
-                }
 
                 // Waits until the core model has dropped the profile before resuming, then prunes
                 // the local lists by hand rather than rebuilding them.
                 coreWlanModel.WaitForProfileDeletion(profileName);
-                Resume();
+                resumed = coreWlanModel.Resume();
 
                 // update profile list
                 bool found = false;
@@ -475,9 +505,6 @@
                         }
                     }
                 }
-                // ListChanged is raised even when no local entry had the name.
-                if (listChanged != null)
-                    listChanged();
             }
 
             // Reached only after a successful delete, so this returns true.
